Exporting the serial number as an XML string, or fetching its XML schema, skips the Execute step that the other XML operations go through. Both should go through it as well, under their own method names, and still return the same text, so no XML operation bypasses that step.

ToXMLString and GetXMLSchema both return the COM result straight away, so the inherited Execute never learns that either call took place. The comments beside them admit as much: the file and import methods do call it, these two do not. The description at the top of the class says something else, namely that the file and string import/export methods all call the COM method first and then hand the object and the method's name to Execute. For the string export that statement is false today. The cause is probably that these two methods return a value, which made a direct return the easy shape.

I could correct the description and leave the code alone, but that would keep the gap. Execute lives in the base class and probably does the follow-up work after a COM call, such as checking for an error; that still has to be checked there. If so, a string export that goes wrong without throwing passes unnoticed. I therefore keep the order the description gives: COM call first, then Execute with OriginalSapObject and the method name, then return. The text has to be held in a local, because it must be obtained before Execute runs and returned after it. GetXMLSchema gets the same treatment, and the description needs to mention it, since a schema request is neither an import nor an export.

Suppose the COM object's ToXMLString yields "<a/>". Under the present lines the caller gets "<a/>" and Execute is not called. Under the new lines the caller still gets "<a/>", and Execute is called once with the name "ToXMLString". A schema request yielding "<s/>" likewise returns "<s/>", with one call named "GetXMLSchema".

If the COM call itself throws, the exception leaves the method as it does now and Execute is not reached. What a caller can notice is any effect of Execute: if it throws, the caller gets that exception instead of the string. A test should pin down the unchanged return value, the single Execute call with the right name, and its absence when the COM call throws.

@@ -3,8 +3,9 @@
  * CylaLia.BaseLayer.DI interface of the same name. Every property read and write passes straight
  * through to the held COM object, with no caching or conversion. The object is given to the
  * constructor, can be swapped through SetOriginalSapObject, and is released by DisposeImp. The XML
- * file and string import/export methods call the COM method first and then hand the object and the
- * method's name to the inherited Execute. Token is the only state kept in the wrapper itself.
+ * file and string import/export methods and GetXMLSchema call the COM method first and then hand
+ * the object and the method's name to the inherited Execute. Token is the only state kept in the
+ * wrapper itself.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -278,15 +279,19 @@
 
         public System.String ToXMLString()
         {
-            // Unlike the file and import methods, this returns the COM result directly and does
-            // not call Execute.
-            return inventoryopeningbalanceserialnumber.ToXMLString();
+            // The text is taken from the COM object before Execute runs and is returned unchanged.
+            // If the export throws, Execute is never reached.
+            System.String xml = inventoryopeningbalanceserialnumber.ToXMLString();
+            Execute(OriginalSapObject, nameof(ToXMLString));
+            return xml;
         }
 
         public System.String GetXMLSchema()
         {
-            // Like ToXMLString, this returns the COM result without calling Execute.
-            return inventoryopeningbalanceserialnumber.GetXMLSchema();
+            // Like ToXMLString, this keeps the COM result, calls Execute and then returns it.
+            System.String schema = inventoryopeningbalanceserialnumber.GetXMLSchema();
+            Execute(OriginalSapObject, nameof(GetXMLSchema));
+            return schema;
         }
 
         public void FromXMLFile(System.String bstrFileName)
